The test base class cannot reach state that scripts inherit. Naming a private serialized field declared on a script's base class in Add or Read fails with a bare NullReferenceException, as does any misspelled field name. The per-test static reset tries to write the statics of open generic script types, which throws and fails every test. The generic bases that scripts close, such as a singleton holding its instance, are never reset, so state leaks between tests. Fields should be found as the editor finds them, unknown names should be reported by name, and inherited statics should start clean.

The harness does three things by reflection. It resets static fields before each test, and Add and Read set or read a script's fields by name. None of the three sees every member that the type they are given inherits. That is the wrong view once the game's scripts share behaviour through inheritance.

Start with Add and Read. Add calls typeof(T).GetField(field, Campos), and Read calls the same on target.GetType(). Campos includes NonPublic, but GetField never returns a private field declared on a base class, only public or protected ones. Unity's inspector shows a [SerializeField] private field of a base minigame class on every derived script, so a test that sets it "as the editor would" is reasonable. Today GetField returns null there, and SetValue or GetValue on that null throws a NullReferenceException. The exception names neither the field nor the type. A typo in a field name fails in the same anonymous way.

The fix is to walk the type and its BaseType chain and ask each level for the field with DeclaredOnly. The first hit is the most derived declaration, which matches how a field that hides another resolves in the editor. If no level declares the name, I throw a MissingFieldException built from the type's name and the field's name, so the failure says what was asked for. Take Add<Foo>(go, ("speed", 2f)) where speed is a private field of Foo's base class. Today it throws a NullReferenceException. After the change it sets 2f on the base class's field. For a field declared on Foo itself the result is the same as before.

I also considered adding FlattenHierarchy to Campos. That flag only affects static members, and it still excludes private fields of base classes, so it does not help. Changing Campos would also change what the static reset enumerates. A small lookup helper that both Add and Read call is the narrower fix. Read keeps its signature and its cast, so every current call still compiles and returns what it does now.

The static reset has two related gaps. It enumerates GameQuizManager's assembly with GetTypes, which includes generic type definitions such as a Singleton<T>. A static field on an open generic type has no storage. Calling FieldInfo.SetValue on it throws InvalidOperationException, because the type still contains generic parameters. The field's type is T, which is not a value type, so the current code calls SetValue(null, null). That throws inside the Cena constructor, and every test in the suite fails before it starts.

The second gap is the reverse. The closed forms that scripts actually use, such as Singleton<GameQuizManager> as the base of a manager, are never returned by GetTypes. Their statics survive from one test to the next. A test would then find the previous test's destroyed instance still in the singleton, which breaks the promise that each test starts like a new install.

So the set of types to reset should hold the assembly's types without open generics, plus every generic base those types close. I collect this by walking each type's BaseType chain into a HashSet, so a base shared by many scripts is reset only once. The walk must not stray out of the game's code. The chain continues through MonoBehaviour, Behaviour, Component and UnityEngine.Object, and those belong to the engine stand-in, which may keep registries in statics that UnityHost relies on. The filter is therefore t.Assembly == assembly. For a constructed generic, Assembly reports the assembly of its definition. Singleton<GameQuizManager> passes the filter, while a script deriving from something like List<Foo> would not pull System's list into the reset. Types that still contain generic parameters are skipped, which also covers a nested type inside a generic outer type.

The rest of the reset loop stays as it is. Literal and init-only fields are still skipped, and value types still get a fresh default from Activator.CreateInstance. On a closed type the field's FieldType is already concrete, so that check stays correct: a Singleton<SomeStruct> would get a default struct rather than null. Static fields are only reported on the type that declares them, so each field is still reset once, on its own type.

One limitation remains. Closed generics that a script uses only as a field type or in a method body, rather than as a base class, are still not found by this walk. Finding them would mean scanning member signatures, which is guesswork. The base class is where per-type statics like singletons live, so that is where I stop.

The class summary promises cleared statics and Add's summary promises editor-like field setting, so both comments should now say that inherited state is covered. Tests that should pin this down are: a script whose base declares a private serialized field, set through Add and read back through Read; a misspelled field name, which should produce a MissingFieldException naming the type; and a generic singleton base whose instance is set in one test and found null at the start of the next. An assembly that contains an open generic script at all is already covered, because the constructor no longer throws.

I make no change to Quiz, Play, Touch, the scene queries or the analytics helpers. They do not use reflection on script types, and their results stay the same.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host's part for a test: each starts as the game does on a new install, with an empty scene,
-/// no PlayerPrefs and the scripts' statics cleared, and builds the quiz as the game joins it.
+/// no PlayerPrefs and the scripts' statics cleared (those of the generic bases they close included), and
+/// builds the quiz as the game joins it.
 /// </summary>
 public abstract class Cena
 {
@@ -29,10 +30,25 @@
         PlayerPrefs.DeleteAll();
         Analytics.sentEvents.Clear();
         Lean.Localization.LeanLocalization.CurrentLanguage = null;
-        foreach (var campo in typeof(GameQuizManager).Assembly.GetTypes().SelectMany(t => t.GetFields(Campos & ~BindingFlags.Instance)))
+        foreach (var campo in Tipos(typeof(GameQuizManager).Assembly).SelectMany(t => t.GetFields(Campos & ~BindingFlags.Instance)))
             if (!campo.IsLiteral && !campo.IsInitOnly)
                 campo.SetValue(null, campo.FieldType.IsValueType ? Activator.CreateInstance(campo.FieldType) : null);
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// The types whose statics the scripts hold: the assembly's own, less the open generic ones (their fields
+    /// have no storage to set), plus every generic base of the assembly that a script closes, as a
+    /// Singleton&lt;GameQuizManager&gt; would be. Bases from other assemblies, the engine's among them, stay out.
+    /// </summary>
+    static IEnumerable<Type> Tipos(Assembly assembly)
+    {
+        var tipos = new HashSet<Type>();
+        foreach (var tipo in assembly.GetTypes())
+            for (var t = tipo; t != null; t = t.BaseType)
+                if (t.Assembly == assembly && !t.ContainsGenericParameters)
+                    tipos.Add(t);
+        return tipos;
     }
 
     /// <summary>
@@ -66,15 +82,29 @@
         return child;
     }
 
-    /// <summary>Adds the script with its fields set, as the editor would.</summary>
+    /// <summary>Adds the script with its fields set, as the editor would: those it inherits included.</summary>
     protected static T Add<T>(GameObject target, params (string field, object value)[] fields) where T : Component
     {
         var script = target.AddComponent<T>();
-        foreach (var (field, value) in fields) typeof(T).GetField(field, Campos).SetValue(script, value);
+        foreach (var (field, value) in fields) Field(typeof(T), field).SetValue(script, value);
         return script;
     }
 
-    protected static T Read<T>(object target, string field) => (T)target.GetType().GetField(field, Campos).GetValue(target);
+    protected static T Read<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+
+    /// <summary>
+    /// The field as the editor sees it: declared on the type or on any class it inherits from, private ones
+    /// included, which GetField alone finds only on the type's own class. The nearest declaration wins.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var campo = t.GetField(name, Campos | BindingFlags.DeclaredOnly);
+            if (campo != null) return campo;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
 
     protected static void Wait(float seconds) => UnityHost.Run(seconds);
 
